All sprites come from one fixed set of folders under Art/Atlases, so offering a seasonal or alternative look means overwriting the default art. Let ResourceManager be constructed with the name of a sprite pack, whose sprites live under Art/Packs/<name> in the same per-atlas folders (Items, BuffIcons, WeaponsAndTools, Armor, Drop). A pack sprite should win over the default of the same name, anything the pack leaves out should keep its default, and a pack may also supply names the defaults lack. Constructing without a pack, or with an empty name, must behave exactly as today. Materials and entity settings are unaffected.

The loading step builds five sprite maps, and every one of them comes from a path made of literals: Art, then Atlases, then Items, BuffIcons, WeaponsAndTools, Armor or Drop. The constructor takes no argument and goes straight to LoadItemsAtlas, so nothing outside the class can influence where art is read from. Anyone who wants a second look for the game has to replace files in the default folders, which loses the default look and makes it impossible to choose between the two.

The maps themselves are well suited to a layered approach. They are keyed by asset name, and the field comment says the getters look them up with the decimal string of an id. If a second set of sprites uses the same names, laying it over the first is just a matter of replacing values under existing keys. Whatever reads the maps can stay ignorant of packs entirely, because by then each key has a single sprite behind it.

I could instead point the five paths at a different root when a pack is named. That is less code, but it forces every pack to be a complete copy of the art. A pack with only a few festive helmets would leave most ids without a sprite. Keeping the defaults as the base and overlaying the pack lets a pack be as small as its author likes, which is the more useful option. Choosing between two dictionaries at lookup time would also work, but it spreads the choice over every getter and keeps replaced sprites referenced for nothing.

The pack name belongs in the constructor, since that is when the sprites are loaded. Main creates this object with no arguments today, so the parameterless constructor has to remain; it chains to the new one with null. Null and the empty string both mean no pack, and in that case the helper returns the default map before it builds any pack path. The five folders are still read in the same order with the same path pieces, so the default construction gives the same maps.

Take a concrete case. Suppose the default Items atlas holds sprites named 4252 and 4253, and a pack called Winter holds only 4253 under its own Items folder. Today the items map has the default sprite under both keys, and Winter can never be reached. With Winter passed in, the map starts with both defaults, then the entry for 4253 is overwritten by the Winter sprite, while 4252 keeps the default. If Winter also carries a sprite named 4300 that the defaults lack, that key is added, so a pack can fill a gap as well as restyle something.

Duplicates deserve care. The present code uses ToDictionary, and its comment says that two sprites sharing a name in one folder make it throw. If I assigned the pack's sprites one at a time through the indexer, a duplicate inside the pack would pass silently and the last one loaded would win. I prefer to read the pack folder through the same ToDictionary step first and only then copy it over the defaults. A clash within either folder still throws, whereas a shared name between the two folders is the intended override and does not.

The location of the packs matters too. Resources.LoadAll on a folder also picks up what lies in its subfolders, so placing a pack beneath a default atlas folder would pull its sprites into the default load, and the repeated names would make ToDictionary throw. Art/Packs sits beside Art/Atlases, so the two loads never overlap. I state that layout in the constructor's comment because whoever builds a pack needs to know it.

A pack folder that does not exist, or a pack that has no Armor folder, gives an empty array from LoadAll, so the overlay loop has nothing to do and the defaults remain. That is right for partial packs. It does mean a misspelled pack name quietly shows the default art; I accept that here, because a missing atlas folder is normal and should not look like an error.

The call to UnloadUnusedAssets fits well with this. It comes after the maps are filled, and a default sprite that was overwritten is no longer held by any map, so it can be freed, although a texture shared with sprites still in use stays loaded. The comment there claims the sprites survive because the maps hold them, so it needs a remark about the replaced ones. The comment on the blank sprite should likewise say that an atlas counts as empty only when neither source gave it anything.

A test should use a small pack with one overriding name, one new name and one default name left out, and check which sprite each lookup yields. It should also compare construction with no argument, with null and with an empty string, and confirm that a duplicate name inside a pack folder throws. Materials need no such cases, since their load does not involve the pack name.

@@ -4,7 +4,8 @@
  * which the getters build from the decimal value of an item or buff id. Materials are keyed by the
  * Submesh value parsed from each material's name, and settings by the EntityId read from each JSON
  * text. Getters never load anything, so lookups only see what the Resources folders held at
- * construction.
+ * construction. A sprite pack named at construction is laid over the default atlases; materials and
+ * settings have no packs.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each sprite map is keyed by the sprite's asset name, and the getters look it up with the
-		/// id's decimal string, e.g. "4253".
+		/// id's decimal string, e.g. "4253". Sprites of the chosen pack have already replaced the
+		/// default ones of the same name here.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Sprite> _items;
 		private System.Collections.Generic.Dictionary<string, Sprite> _buffIcons;
@@ -33,37 +35,33 @@
 		private System.Collections.Generic.Dictionary<Submesh, Material> _materials;
 		private System.Collections.Generic.Dictionary<Terraria.Enums.EntityId, EntitySettings> _entitySettings;
 		/// <summary>
-		/// Some getters return this when their atlas loaded no sprites at all, so callers get a 1x1
+		/// Some getters return this when their atlas loaded no sprites at all, neither from the
+		/// default folder nor from the sprite pack, so callers get a 1x1
 		/// placeholder instead of null; its pivot is the bottom-left corner.
 		/// </summary>
 		private readonly Sprite _blankSprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
 
-		public ResourceManager()
-		{
-			LoadItemsAtlas();
+		public ResourceManager() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Sprites under Art/Packs/{spritePack}/{atlas} win over the default ones of the same name;
+		/// names the pack leaves out keep their default sprite. Null or empty means no pack.
+		/// </summary>
+		public ResourceManager(string spritePack)
+		{
+			LoadItemsAtlas(spritePack);
 			LoadEntity();
 		}
 
-		private void LoadItemsAtlas()
-		{
-			string path = Path.Combine(Path.Combine("Art", "Atlases"), "Items");
-			string path2 = Path.Combine(Path.Combine("Art", "Atlases"), "BuffIcons");
-			string path3 = Path.Combine(Path.Combine("Art", "Atlases"), "WeaponsAndTools");
-			string path4 = Path.Combine(Path.Combine("Art", "Atlases"), "Armor");
-			string path5 = Path.Combine(Path.Combine("Art", "Atlases"), "Drop");
-
-			Sprite[] sprites = Resources.LoadAll<Sprite>(path);
-			// ToDictionary throws if two sprites in one folder share a name, so each atlas needs
-			// unique names; an empty folder gives an empty map.
-			_items = sprites.ToDictionary(icon => icon.name);
-			sprites = Resources.LoadAll<Sprite>(path2);
-			_buffIcons = sprites.ToDictionary(icon => icon.name);
-			sprites = Resources.LoadAll<Sprite>(path3);
-			_weaponsAndTools = sprites.ToDictionary(icon => icon.name);
-			sprites = Resources.LoadAll<Sprite>(path4);
-			_armor = sprites.ToDictionary(icon => icon.name);
-			sprites = Resources.LoadAll<Sprite>(path5);
-			_drop = sprites.ToDictionary(icon => icon.name);
+		private void LoadItemsAtlas(string spritePack)
+		{
+			_items = LoadAtlas("Items", spritePack);
+			_buffIcons = LoadAtlas("BuffIcons", spritePack);
+			_weaponsAndTools = LoadAtlas("WeaponsAndTools", spritePack);
+			_armor = LoadAtlas("Armor", spritePack);
+			_drop = LoadAtlas("Drop", spritePack);
 
 			Material[] materials = Resources.LoadAll<Material>("Materials");
 			// Enum.Parse throws on any material whose name, ignoring case, is not a Submesh
@@ -72,8 +70,33 @@
 
 
 			// Frees loaded assets that nothing references; the sprites and materials survive
-			// because the maps above hold them.
+			// because the maps above hold them. Default sprites replaced by a pack are not held.
 			Resources.UnloadUnusedAssets();
+		}
+
+		private static System.Collections.Generic.Dictionary<string, Sprite> LoadAtlas(string atlas, string spritePack)
+		{
+			var sprites = LoadSprites(Path.Combine(Path.Combine("Art", "Atlases"), atlas));
+			if (string.IsNullOrEmpty(spritePack))
+			{
+				return sprites;
+			}
+
+			// A pack may lack this atlas altogether; the defaults then stay as they are.
+			string packPath = Path.Combine(Path.Combine(Path.Combine("Art", "Packs"), spritePack), atlas);
+			foreach (var entry in LoadSprites(packPath))
+			{
+				sprites[entry.Key] = entry.Value;
+			}
+
+			return sprites;
+		}
+
+		private static System.Collections.Generic.Dictionary<string, Sprite> LoadSprites(string path)
+		{
+			// ToDictionary throws if two sprites in one folder share a name, so each folder needs
+			// unique names; an empty or missing folder gives an empty map.
+			return Resources.LoadAll<Sprite>(path).ToDictionary(icon => icon.name);
 		}
 
 		private void LoadEntity()
